Reads that return several result sets (the project hierarchy, a parent with its children, and the paged listing) each carry their own copy of the retry, connection and grid-reader plumbing. The first two also match rows by rescanning whole lists for every configuration while the connection is still open, so a project with many batches holds a connection for work that grows with the product of the row counts.

The plumbing should exist once, the connection should be released before rows are matched, and matching should stay cheap as projects grow. Callers must get the same data in the same order.

Three methods in this repository read more than one result set from a single procedure: GetHierarchyConfigurations, GetParentConfigurationWithChilds and GetPaged. Each wraps a lambda in _retryExecuter.Execute, creates a connection, calls OpenConnection with the procedure name, runs QueryMultiple on the same name, and only then does the part that is its own. The procedure name appears twice in each method, and nothing but care keeps the two mentions in step.

The duplication is the smaller half of the problem. In the two configuration reads the in-memory join sits inside the innermost using block, so the grid reader and the connection stay open until the last row is matched. By that point every result set is already in a list, thanks to ToList, and nothing in the join needs the database any more. The connection is held for pure CPU work.

That work also scales badly. For each parent, GetHierarchyConfigurations runs FindAll over every child, then Exists over the scheduling rows for each of its children, then Find over the scheduling rows for itself. Take 200 parents, 1000 children that each belong to one of them, and 1000 scheduling rows that match none of these configurations. FindAll makes 200,000 comparisons, Exists makes 1,000,000 and Find makes another 200,000. With an index, the same input costs one pass over the children, one over the scheduling rows, and one or two key lookups per configuration.

So I want two things: one private method that owns retry, connection and reader, and joins that work from lookups after that method returns. The callback passed to the shared method should only read the sets into lists. Once it ends, the reader and connection are disposed, and the caller joins at leisure.

I consider having the shared method return a value from a Func, which looks tidier at first. It would need a default for the result, and the present methods start from an empty list or an empty ConfigurationPagedEntry, not from null. I expect the retry executer rethrows when it gives up, but that is its business and I would have to check it. An Action over the GridReader sidesteps the question: each method keeps its own initialised locals, and they hold exactly what they hold today if the callback never completes.

Retries need the same care. The callback assigns fresh lists to the locals and never appends to them, so a second attempt replaces whatever a first attempt managed to read. If the first attempt reads the parents and then fails on the children, the second overwrites the parents and continues, with no duplicates. GetPaged sets Items and TotalCount on an object created outside the retry, and that remains safe for the same reason.

For the index I choose ToLookup over a dictionary. Several children share a parent, so the child side needs groups anyway. On the scheduling side more than one row may name the same configuration, and ToDictionary would throw there, while Find today simply takes the first. A lookup keeps elements of a group in source order, so FirstOrDefault on the group gives the same row as Find. A missing key gives an empty sequence, so the result is null where Find gives null.

The key is cast to Guid?. ParentId is probably nullable, since a top-level configuration has no parent, and a lookup accepts a null key where a dictionary does not. A child row with a null parent lands in its own group and is never picked up by a parent with a real id, which is what the equality test does now. The cast also lets both sides index with a plain Guid through the ordinary implicit conversion.

A small example pins the semantics. Parent P has children C1 and C2, and a single scheduling row names C2. Under the present lines FindAll gives [C1, C2], Exists makes C1.Scheduled false and C2.Scheduled true, the type becomes ApplicationBundles because the count is 2, and Find gives null for P.ScheduleEntry. Under the new lines the group for P is [C1, C2] in the same order, Contains is false for C1 and true for C2, the count is still 2, and the empty group for P gives null. A parent with no children gets an empty list, not null, and keeps its stored type.

A second example covers GetParentConfigurationWithChilds. Suppose the procedure returns configuration A and two scheduling rows S1 and S2, both for A, in that order. Today Find stops at S1, and with the lookup the group for A is [S1, S2], so FirstOrDefault also gives S1. Both methods build the scheduling index the same way, so that step belongs in a small private helper, and the first-row rule is written down beside it.

One effect does shift slightly. An exception thrown while joining is inside the retried lambda today, so it could cause the procedure to run again; afterwards it goes straight to the caller. I think that is right, because a failure in matching rows already in memory is not transient and querying again cannot cure it. The Single call on the total count stays inside the callback, so a missing or repeated count row still fails within the retried work as it does now.

GetPaged has no join, so it gains nothing in speed, but leaving it out would keep a second copy of the plumbing alive. It moves to the shared method with its procedure, its two parameters and its description text intact. The description strings for all three reads are passed through unchanged, since whatever the retry executer does with them, probably logging, should not notice the difference.

Public signatures and return types stay put. The scheduling part of the projects controller calls both configuration reads, and the migration API controller calls GetPaged with a page number and size; all of those calls compile and receive the same results. The file's opening comment says that multi-set reads open their own connection and join in memory, and that needs rewording, because the connection now belongs to the shared method and the join follows its release.

Tests should fix the matching rules before anything else: child order within a parent, a childless parent keeping its type, an unscheduled parent with a scheduled child, and two scheduling rows for one configuration where the first wins. With a fake connection factory and a retry executer that runs its action twice, a test can also check that the lists are replaced and not doubled. I would add one check that each attempt disposes its connection, since releasing it before the join is the point of the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Persists and reads configuration records, and the batch configurations that hang under a parent,
  * by calling SQL Server stored procedures through Dapper. Single-result calls go through the
- * inherited Execute, ExecuteScalar and GetList helpers. Reads that return several result sets open
- * their own connection inside _retryExecuter.Execute and join the sets in memory. Two private
+ * inherited Execute, ExecuteScalar and GetList helpers. Reads that return several result sets go
+ * through ReadResultSets, which opens a connection inside _retryExecuter.Execute; any join of the
+ * sets is done in memory after that connection is closed. Two private
  * builders turn a ConfigurationEntry into insert or update parameters. Both the plain Insert and
  * Update overloads and the overloads that take a caller's connection and transaction share these
  * builders. Timestamps come from DateTime.UtcNow at the moment the parameters are built.
@@ -175,75 +176,60 @@
 
         public List<HierarchyConfigurationEntry> GetHierarchyConfigurations(Guid projectId)
         {
-            // Reassigned on each attempt inside the retry lambda, so a retried call replaces any
+            // Reassigned on each attempt inside the read callback, so a retried call replaces any
             // partial result rather than adding to it.
-            List<HierarchyConfigurationEntry> configs = new List<HierarchyConfigurationEntry>();
-
-            _retryExecuter.Execute(() =>
-              {
-                  using (IDbConnection conn = _connectionFactory.CreateConnection())
-                  {
-                      OpenConnection(conn, GET_HIERARCHY_CONFIGURATIONS_SP);
-                      // The procedure must return three result sets in this order: parents,
-                      // children, then scheduling rows; reading them in another order maps the
-                      // wrong columns.
-                      using (SqlMapper.GridReader multi = conn.QueryMultiple(GET_HIERARCHY_CONFIGURATIONS_SP, new { ProjectId = projectId }, commandType: CommandType.StoredProcedure))
-                      {
-                          configs = multi.Read<HierarchyConfigurationEntry>().ToList();
-                          var childs = multi.Read<ChildConfigurationEntry>().ToList();
-                          var scheduling = multi.Read<MigrationSchedulingEntry>().ToList();
-
-                          // Example: parent P with children C1 and C2 and one scheduling row for
-                          // C2 gives C1.Scheduled false, C2.Scheduled true, P.ConfigurationType
-                          // ApplicationBundles, and P.ScheduleEntry null because no row names P.
-                          configs.ForEach(config =>
-                          {
-                              config.ChildConfigurations = childs.FindAll(c => c.ParentId == config.Id);
-                              // A child counts as scheduled when at least one scheduling row names
-                              // its id.
-                              config.ChildConfigurations.ForEach(c => c.Scheduled = scheduling.Exists(s => s.ConfigurationId == c.Id));
-                              // A parent with one or more children is set to ApplicationBundles
-                              // whatever type the database returned; a parent with none keeps its
-                              // stored type.
-                              if (config.ChildConfigurations.Count > 0)
-                              {
-                                  config.ConfigurationType = ConfigurationType.ApplicationBundles;
-                              }
-                              // Find gives the first matching scheduling row, or null when the
-                              // parent has none.
-                              config.ScheduleEntry = scheduling.Find(s => s.ConfigurationId == config.Id);
-                          });
-                      }
-                  }
-              }, "Getting hierarchy configurations");
+            var configs = new List<HierarchyConfigurationEntry>();
+            var childs = new List<ChildConfigurationEntry>();
+            var scheduling = new List<MigrationSchedulingEntry>();
+
+            ReadResultSets(GET_HIERARCHY_CONFIGURATIONS_SP, new { ProjectId = projectId }, "Getting hierarchy configurations", multi =>
+            {
+                // The procedure must return three result sets in this order: parents, children,
+                // then scheduling rows; reading them in another order maps the wrong columns.
+                configs = multi.Read<HierarchyConfigurationEntry>().ToList();
+                childs = multi.Read<ChildConfigurationEntry>().ToList();
+                scheduling = multi.Read<MigrationSchedulingEntry>().ToList();
+            });
+
+            var childsByParent = childs.ToLookup(c => (Guid?)c.ParentId);
+            var schedulingByConfiguration = IndexByConfiguration(scheduling);
+
+            // Example: parent P with children C1 and C2 and one scheduling row for C2 gives
+            // C1.Scheduled false, C2.Scheduled true, P.ConfigurationType ApplicationBundles, and
+            // P.ScheduleEntry null because no row names P.
+            configs.ForEach(config =>
+            {
+                config.ChildConfigurations = childsByParent[config.Id].ToList();
+                // A child counts as scheduled when at least one scheduling row names its id.
+                config.ChildConfigurations.ForEach(c => c.Scheduled = schedulingByConfiguration.Contains(c.Id));
+                // A parent with one or more children is set to ApplicationBundles whatever type
+                // the database returned; a parent with none keeps its stored type.
+                if (config.ChildConfigurations.Count > 0)
+                {
+                    config.ConfigurationType = ConfigurationType.ApplicationBundles;
+                }
+                config.ScheduleEntry = schedulingByConfiguration[config.Id].FirstOrDefault();
+            });
 
             return configs;
         }
 
         public List<ExtendedConfigurationEntry> GetParentConfigurationWithChilds(Guid configurationId)
         {
-            List<ExtendedConfigurationEntry> config = new List<ExtendedConfigurationEntry>();
-
-            _retryExecuter.Execute(() =>
-            {
-                using (IDbConnection conn = _connectionFactory.CreateConnection())
-                {
-                    OpenConnection(conn, GET_PARENT_CONFIGURATION_WITH_CHILDS_SP);
-                    // Two result sets: the configurations, then their scheduling rows; only
-                    // ScheduleEntry is filled here, and children are not grouped under parents as
-                    // in GetHierarchyConfigurations.
-                    using (SqlMapper.GridReader multi = conn.QueryMultiple(GET_PARENT_CONFIGURATION_WITH_CHILDS_SP, new { Id = configurationId }, commandType: CommandType.StoredProcedure))
-                    {
-                        config = multi.Read<ExtendedConfigurationEntry>().ToList();
-                        var scheduling = multi.Read<MigrationSchedulingEntry>().ToList();
-
-                        config.ForEach(c =>
-                        {
-                            c.ScheduleEntry = scheduling.Find(s => s.ConfigurationId == c.Id);
-                        });
-                    }
-                }
-           }, "Getting configuration with own childs");
+            var config = new List<ExtendedConfigurationEntry>();
+            var scheduling = new List<MigrationSchedulingEntry>();
+
+            // Two result sets: the configurations, then their scheduling rows; only ScheduleEntry
+            // is filled here, and children are not grouped under parents as in
+            // GetHierarchyConfigurations.
+            ReadResultSets(GET_PARENT_CONFIGURATION_WITH_CHILDS_SP, new { Id = configurationId }, "Getting configuration with own childs", multi =>
+            {
+                config = multi.Read<ExtendedConfigurationEntry>().ToList();
+                scheduling = multi.Read<MigrationSchedulingEntry>().ToList();
+            });
+
+            var schedulingByConfiguration = IndexByConfiguration(scheduling);
+            config.ForEach(c => c.ScheduleEntry = schedulingByConfiguration[c.Id].FirstOrDefault());
 
             return config;
         }
@@ -313,22 +299,35 @@
             // attempt are what is returned.
             var configurations = new ConfigurationPagedEntry();
 
+            ReadResultSets(GET_PAGED_CONFIGURATIONS_SP, new { PageNumber = pageNumber, PageSize = pageSize }, "Get paged configurations", multi =>
+            {
+                configurations.Items = multi.Read<ConfigurationEntry>().ToList();
+                // The second result set must hold exactly one row; Single throws if it holds none
+                // or several.
+                configurations.TotalCount = multi.Read<int>().Single();
+            });
+
+            return configurations;
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns several result sets and hands the reader to
+        /// readSets. The callback runs again on a retry, so it must assign its results rather than
+        /// add to them, and must read everything it needs: the connection is closed on return.
+        /// </summary>
+        private void ReadResultSets(string storedProcedure, object parameters, string description, Action<SqlMapper.GridReader> readSets)
+        {
             _retryExecuter.Execute(() =>
             {
                 using (IDbConnection conn = _connectionFactory.CreateConnection())
                 {
-                    OpenConnection(conn, GET_PAGED_CONFIGURATIONS_SP);
-                    using (SqlMapper.GridReader multi = conn.QueryMultiple(GET_PAGED_CONFIGURATIONS_SP, new { PageNumber = pageNumber, PageSize = pageSize }, commandType: CommandType.StoredProcedure))
+                    OpenConnection(conn, storedProcedure);
+                    using (SqlMapper.GridReader multi = conn.QueryMultiple(storedProcedure, parameters, commandType: CommandType.StoredProcedure))
                     {
-                        configurations.Items = multi.Read<ConfigurationEntry>().ToList();
-                        // The second result set must hold exactly one row; Single throws if it
-                        // holds none or several.
-                        configurations.TotalCount = multi.Read<int>().Single();
+                        readSets(multi);
                     }
                 }
-            }, "Get paged configurations");
-
-            return configurations;
+            }, description);
         }
 
         /// <summary>
@@ -393,6 +392,15 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Groups scheduling rows by configuration id. Rows keep their order within a group, so
+        /// FirstOrDefault gives the first row the database returned, or null when there is none.
+        /// </summary>
+        private static ILookup<Guid?, MigrationSchedulingEntry> IndexByConfiguration(List<MigrationSchedulingEntry> scheduling)
+        {
+            return scheduling.ToLookup(s => (Guid?)s.ConfigurationId);
+        }
+
         public string GetParentConfigurationName(Guid configurationId)
         {
             return ExecuteScalar<string>(GET_PARENT_CONFIGURATION_NAME_SP, new { Id = configurationId} );
